The edge-spacing check can pass an anchor pair without assessing it. It needs a required spacing from the goal-seek search. When that search cannot produce a number, for example when the thickness value `ivm.DickehText` is 0, the result is NaN. Every comparison against NaN is false, so same-column and diagonal pairs near a checked edge are silently accepted.

The check should use a defined, strict requirement when the search fails. The search itself should report failure clearly rather than passing NaN or Infinity on. The search should also not run for a direction whose edges are all unchecked.

`checkAchs_fuerRand` gets the vertical requirement `z` and the horizontal requirement `x` from `goalSeek`. It starts from the actual spacings `abstand_z` and `abstand_x`. Those values then feed the same-column test (`abstand_z < z`), the same-row test for the other direction (`abstand_x < x`) and the ellipse formula for diagonal pairs. The code assumes `goalSeek` always returns a positive, finite spacing. Nothing checks that.

`goalSeek` takes a Newton step `currentZ - (A_ - targetA) / dA_dz` with no guard on the slope. The comment above `Derivative` already admits that a zero slope makes the step non-finite. Take `ivm.DickehText` 0, hef 100, c 50, A 100 and a start of 100. The target `a_A_oben_unten` is min(0, 175) · 250 = 0, and `Formula` is 0 everywhere on its capped piece. The forward difference therefore gives a slope of 0 and the step is 0 / 0 = NaN. The loop condition `Math.Abs(NaN) > tolerance` is false, so the loop exits and NaN is returned.

Back in the check, assume the top edge is checked with a distance of at least `Av_cmin`. A same-column pair at sy 10 fails `abstand_z < z`. It also fails the same-row `else if`, because `abstand_z` is not 0. It then reaches the diagonal branch, where `abstand_z < z` is false again, so `erfAchsabstand` stays 0 and nothing is flagged. A diagonal pair takes the same path. Only the same-row case, which compares against `A_oben_unten`, still works. The outcome is a silent pass, and `StatusAchsabstand` is never set.

A second, quieter case exists. `goalSeek` is called for both directions even when a whole direction is unchecked. Then `min_rand_oben_unten` is +Infinity and both `Formula` and the target become infinite. Their difference is NaN, so the call again ends in NaN. The block for that direction is skipped, so this causes no wrong result. It is still a wasted search whose result is meaningless. I want to call `goalSeek` only when the governing edge distance is finite.

For the failure case I need a requirement, not a skip. Skipping is exactly today's silent pass. A new message would need a new text key that may not exist in the resources. The code already offers a natural bound: `A_oben_unten` (and `A_links_rechts`), the interpolated spacing the same-row test uses. By my reading of `Formula`, once H is positive and the solution is not negative, the solved value is at most a third of A. On the linear piece, 3H(z + c) = H(3c + A) gives exactly A/3, and the quadratic piece only lowers it. Falling back to A is therefore at least as strict as any solved value. It also turns the ellipse into a circle of radius A, which the existing formula handles unchanged.

I apply the fallback whenever the result is not finite or not above 0. A non-positive spacing would make the ellipse formula and the "sy ≥" text meaningless. A result that is positive but unconverged after 1000 iterations stays as it is. That is today's documented behaviour and I do not want to second-guess it.

Inside `goalSeek` I make failure explicit. If any input is NaN or infinite, it returns `double.NaN` at once. If the slope is zero or not finite, it stops and returns `double.NaN` instead of taking the step. A call with a finite nonzero value over a zero slope would otherwise give ±Infinity. With a thickness of 0 it would not turn into NaN: `Formula` at infinity is then NaN, so the loop condition is false and the loop exits and returns that infinity. So callers such as the other check that calls `goalSeek` with its own target can now get NaN where they get ±Infinity today. Successful searches are untouched, because a nonzero finite slope takes the same path as before.

For the finiteness test I add a small private helper `istEndlich` built on `double.IsNaN` and `double.IsInfinity`. `double.IsFinite` may not exist on the framework this WPF code targets. The file header, the `goalSeek` summary and the call-site comments need to mention the fallback and the NaN result so that they stay true.

In the example with `ivm.DickehText` 0, the same-column pair at sy 10 now gets `z` = `A_oben_unten` = 100. It is flagged as "sy ≥ 100" on the nearer edge, and its sy fields are marked red. The textbook case with H 200, hef 100, c 50 and a start of 100 still converges in one step to about 22.92. It yields "sy ≥ 23" exactly as before.

A test should cover four cases. First, a thickness of 0 makes `goalSeek` return NaN and the check flags a close same-column pair with A as its requirement. Second, an unchecked direction leaves `z` or `x` at the start value without calling the search. Third, an infinite `c` gives NaN directly. Fourth, the normal example still returns about 22.92.

@@ -2,7 +2,8 @@
  * Checks each pair of anchors whose spacing is not below the anchor's minimum spacing against a
  * required spacing derived from the pair's distances to the checked edges, and records every
  * shortfall as message text. For each pair and each edge direction, the required spacing comes
- * from interpolierterAchsabstand and from goalSeek, a Newton search over Formula. Shortfalls go
+ * from interpolierterAchsabstand and from goalSeek, a Newton search over Formula. If goalSeek finds
+ * no positive finite spacing, the interpolated spacing stands in for its result. Shortfalls go
  * through setMeldungen into the shared sammlung rows, keyed by the anchor pair. getMeldungen later
  * reads those rows into MeldungenListeAbt and FehlerListe, so it must run after the checks have
  * filled sammlung. The spacing input fields between the affected grid lines are also added to
@@ -112,9 +113,29 @@
 
                         // Solves Formula(z) = a_A for the vertical requirement. Continuing the
                         // example from a start of 100, z becomes about 22.92. x is solved the same
-                        // way with the left/right values.
-                        z = goalSeek(z, ivm.DickehText, mvm.SelectedAnchor.Av_hef, min_rand_oben_unten, a_A_oben_unten);
-                        x = goalSeek(x, ivm.DickehText, mvm.SelectedAnchor.Av_hef, min_rand_links_rechts, a_A_links_rechts);
+                        // way with the left/right values. A direction without any checked edge has
+                        // an infinite edge distance and its block below is skipped, so no search
+                        // is run for it.
+                        if (istEndlich(min_rand_oben_unten))
+                        {
+                            z = goalSeek(z, ivm.DickehText, mvm.SelectedAnchor.Av_hef, min_rand_oben_unten, a_A_oben_unten);
+                            // When the search fails (for example a thickness of 0 gives Formula a
+                            // zero slope) or yields no positive spacing, A_oben_unten is used. It
+                            // is never below a solved value, so the pair is still assessed.
+                            if (!istEndlich(z) || z <= 0.0)
+                            {
+                                z = A_oben_unten;
+                            }
+                        }
+                        if (istEndlich(min_rand_links_rechts))
+                        {
+                            x = goalSeek(x, ivm.DickehText, mvm.SelectedAnchor.Av_hef, min_rand_links_rechts, a_A_links_rechts);
+                            // Same fallback for the horizontal requirement.
+                            if (!istEndlich(x) || x <= 0.0)
+                            {
+                                x = A_links_rechts;
+                            }
+                        }
 
                         // Top/bottom edges: z from goalSeek limits the vertical spacing, and
                         // A_oben_unten limits the horizontal spacing.
@@ -310,6 +331,8 @@
         /// <summary>
         /// Newton iteration that finds B with Formula(B, H, hef, c) = targetA, starting from
         /// initialGuess. It stops once the residual is within tolerance or after 1000 steps.
+        /// It returns NaN without stepping further when an input is not finite or when the
+        /// slope at the current estimate is zero or not finite.
         /// Example: H 200, hef 100, c 50, target 43750, start 100. Formula gives 90000 on its
         /// linear piece with slope 600, so one step reaches 100 − 46250/600 ≈ 22.92, which hits the
         /// target.
@@ -325,6 +348,12 @@
             // The estimate is updated in place and returned as is.
             double currentZ = initialGuess;
 
+            // A NaN or infinite input cannot be solved for, so the search reports failure at once.
+            if (!istEndlich(initialGuess) || !istEndlich(H) || !istEndlich(hef) || !istEndlich(c) || !istEndlich(targetA))
+            {
+                return double.NaN;
+            }
+
             // Caps the work. When the cap is reached, the last estimate is returned even if it is
             // outside tolerance.
             int maxIterations = 1000;
@@ -334,8 +363,13 @@
             {
                 // Calculate A and its derivative directly here
                 double A_ = Formula(currentZ, H, hef, c);
-                // The slope is numeric. A zero slope would make the update step non-finite.
+                // The slope is numeric. A zero or non-finite slope gives no usable step, since it
+                // would only carry NaN or Infinity forward, so the search stops with NaN.
                 double dA_dz = Derivative(currentZ, H, hef, c);
+                if (dA_dz == 0.0 || !istEndlich(dA_dz))
+                {
+                    return double.NaN;
+                }
 
                 // Perform the update to refine our guess
                 currentZ = currentZ - (A_ - targetA) / dA_dz;
@@ -366,6 +400,14 @@
             // Example: B 20, c 50, H 200, hef 100 give t 70 and 100 + 105 = 205, which is capped
             // at 200. The result is 200 · 3 · 70 = 42000.
             return Math.Min(H, hef + 1.5 * (B + c)) * 3 * (B + c);
+        }
+
+        /// <summary>
+        /// True for a number that is neither NaN nor infinite.
+        /// </summary>
+        private static bool istEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
         }
 
         /// <summary>
